The shop data class repeats itself and carries logic that has no effect. The category list and the per-category article lists each spell out the same read-and-parse and turn-to-text-and-store steps, the fallback version "0000" is written in two separate places, and IsSameVersion works through a comparison whose result is thrown away before it returns false. This makes the class misleading to read and easy to change in only one half. Please tidy it so each rule is stated once. Public members, preference keys, stored text and all results must stay as they are, including IsSameVersion always answering false.

This class is small, but three separate things in it are said more often than they need to be. The two JSON getters have the same body apart from the key, the two JSON setters have the same body apart from the key, and the string "0000" appears both as the initial value of sever_version and as the fallback in GetClientVersion. On top of that, IsSameVersion does a fair amount of work that cannot influence its answer. None of this is a fault a caller can observe, so the aim is purely to make the code say what it does, once.

I start with the JSON pairs. GetCatList reads a string from PlayerPrefs under GetCatListKey(), hands it to JSON.Parse and returns the node. GetArticlesListByCategory does the same under GetArticlesListKeyByCategory(id). The setters mirror this with node.ToString() and PlayerPrefs.SetString. How a node is represented in the preferences is therefore decided in four places, and a getter and its setter have to agree. If someone adjusts how one list is stored and forgets the other, the two kinds of shop data quietly drift apart.

The natural fix is a private pair that takes the key: LoadNode parses whatever is stored under it, and SaveNode stores the node's text under it. The four public methods keep their names, parameters and return types and are left with one job, which is choosing the key. I keep the helpers as private instance methods, since the storage representation is this class's own business and nobody outside should be passing arbitrary keys in.

I considered having GetCatList and GetArticlesListByCategory share a single public method with an optional category id, but that would blur two distinct kinds of data and tempt callers to move over for no gain. Holding on to parsed nodes is also something the existing comment hints at, since it points out that nothing is cached. I leave that alone deliberately: a caller who modifies a returned node today does not affect the next read, and sharing one node would change that. The remark about parsing on every call moves into LoadNode, where it covers both lists.

An example shows that the stored data is untouched. Take id 12 and a node whose ToString() gives {"a":1}. At present SetArticlesListByCategory writes that text under the key articlesList12, and GetArticlesListByCategory reads the same text back and parses it. With the helpers, SaveNode receives the key articlesList12 and the same node, calls the same ToString() and writes the same text, and LoadNode parses the same string. Data saved before the change is read exactly as before.

The edges of these methods stay put as well. When nothing is stored, PlayerPrefs.GetString gives an empty string and that still goes straight to JSON.Parse, so whatever the parser returns for empty input is still what the caller gets. Passing a null node to a setter still fails on the ToString() call before anything is written. I do not add a guard in SaveNode, because swallowing that failure would be a change in behaviour rather than a tidy-up.

Next is the default version. GetClientVersion returns "0000" when the stored value is missing or empty, and its comment has to explain that this is also the default of sever_version. A comment asking the reader to notice that two literals match is a good sign that there should be one constant. I add a private defaultVersion beside the field, initialise sever_version from it and use it in the fallback. A constant is safe in that initialiser, because it is fixed at compile time and cannot depend on the order in which static members are set up.

With the constant in place, GetClientVersion is a simple choice between two values, so the if block becomes a conditional expression. An unset preference still gives "0000", an empty one still gives "0000", and a stored "0102" still comes back as "0102". The field stays public and writable, since other code probably assigns it once the server's version is known.

IsSameVersion needs the most care, because the obvious tidy-up is the wrong one. It first returns false if either version is empty, then compares the two and sets ret to true when they match, and then sets ret to false regardless. With sever_version "0102" and a stored client version "0102", CompareTo gives 0, ret becomes true, and the next assignment turns it back to false. With "0102" against "0101", ret never becomes true at all. Both cases return false, and so does the early branch.

It is tempting to delete the final assignment and let the comparison count. That would make matching versions answer true for the first time, and any caller that refreshes shop data on false would probably start skipping that refresh. Whether that is wanted is a product decision, not something to slip into a cleanup. The comment on that assignment says versions are always reported as different, which reads as intent, so I return false directly and keep that statement beside it. The discarded calls only read a preference and compare strings, so dropping them leaves no stored state different.

The description at the top of the file also has to follow, because it says IsSameVersion compares sever_version with the stored client version. After this change there is no comparison, so that sentence should simply say the method returns false in every case. The consequence it draws for callers, that the versions always look different, remains true and is worth keeping.

Tests should pin down what must not move. A round trip through each setter and getter should give back equivalent JSON, and the raw preference text should equal the node's ToString() under the expected key, with two category ids kept apart from each other and from the category list. GetClientVersion should be checked for unset, empty and set values, and a new instance's sever_version should equal the unset result. IsSameVersion should be asserted false for equal, different and empty versions, with the equal case mattering most.

@@ -1,10 +1,9 @@
 /*
  * Keeps shop data in PlayerPrefs: the category list and each category's article list are stored as
  * JSON text, along with a client version string, all through one static instance. The keys are
- * "categoriesList" and "articlesList" followed by the category id. IsSameVersion compares
- * sever_version with the stored client version but ends up returning false in every case, so
- * callers always see the versions as different. The file helpers write and read plain text at a
- * given path.
+ * "categoriesList" and "articlesList" followed by the category id. IsSameVersion returns false in
+ * every case, so callers always see the versions as different. The file helpers write and read
+ * plain text at a given path.
  */
 using System;
 using System.IO;
@@ -23,7 +22,10 @@
     private static ShopVersionMgr m_instance = new ShopVersionMgr();
     public static ShopVersionMgr Instance { get { return m_instance; } }
 
-    public string sever_version = "0000";
+    // Stands for the version on either side until a real one has been set.
+    private const string defaultVersion = "0000";
+
+    public string sever_version = defaultVersion;
 
     //-----------------------------------------
     private void SaveDateToFile(string fileName,string data)
@@ -53,15 +55,12 @@
     //----------------------------------------
     public JSONNode GetCatList()
     {
-        // The stored text is parsed again on every call; nothing is cached.
-        string ret = PlayerPrefs.GetString(GetCatListKey());
-        JSONNode node =  JSON.Parse(ret);
-        return node;
+        return LoadNode(GetCatListKey());
     }
     //----------------------------------------
     public void SetCatList(JSONNode node)
     {
-        PlayerPrefs.SetString(GetCatListKey(), node.ToString());
+        SaveNode(GetCatListKey(), node);
     }
     //----------------------------------------
     public string GetCatListKey()
@@ -71,14 +70,25 @@
     //----------------------------------------
     public JSONNode GetArticlesListByCategory(int id)
     {
-        string ret = PlayerPrefs.GetString(GetArticlesListKeyByCategory(id));
-        JSONNode node = JSON.Parse(ret);
-        return node;
+        return LoadNode(GetArticlesListKeyByCategory(id));
     }
     //----------------------------------------
     public void SetArticlesListByCategory(int id,JSONNode node)
     {
-        PlayerPrefs.SetString(GetArticlesListKeyByCategory(id), node.ToString());
+        SaveNode(GetArticlesListKeyByCategory(id), node);
+    }
+    //----------------------------------------
+    private JSONNode LoadNode(string key)
+    {
+        // The stored text is parsed again on every call; nothing is cached.
+        string text = PlayerPrefs.GetString(key);
+        return JSON.Parse(text);
+    }
+    //----------------------------------------
+    private void SaveNode(string key, JSONNode node)
+    {
+        // The counterpart of LoadNode: the node is kept as its JSON text.
+        PlayerPrefs.SetString(key, node.ToString());
     }
     //----------------------------------------
     public string GetArticlesListKeyByCategory(int id)
@@ -93,14 +103,9 @@
     //----------------------------------------
     public string GetClientVersion()
     {
-        // An unset or empty value falls back to "0000", which is also the default of
-        // sever_version.
+        // An unset or empty value falls back to the default that sever_version starts with.
         string version = PlayerPrefs.GetString(versionKey);
-        if (string.IsNullOrEmpty(version) == true)
-        {
-            return "0000";
-        }
-        return version;
+        return string.IsNullOrEmpty(version) ? defaultVersion : version;
     }
     //----------------------------------------
     public void SetClientVersion(string value)
@@ -111,19 +116,8 @@
     //----------------------------------------
     public bool IsSameVersion()
     {
-        bool ret = false;
-        // GetClientVersion never returns an empty string, so only an empty sever_version can take
-        // this branch.
-        if (string.IsNullOrEmpty(GetClientVersion())==true || string.IsNullOrEmpty(sever_version)==true)
-        {
-            return false;
-        }
-        if (sever_version.CompareTo(GetClientVersion()) == 0)
-        {
-            ret = true;
-        }
-        // Versions are always reported as different
-        ret = false;
-        return ret;
+        // Versions are always reported as different, whatever sever_version and the stored client
+        // version hold.
+        return false;
     }
 }
